Converting a COM-side LIQ communication into the model object has two flaws. An invalid reference quarter or an unset year (0, which a COM client gets if it never assigns the property) is copied through silently and only fails later, or never. And when the base64 file content is malformed or missing, the conversion throws halfway, after the target's fiscal codes, file and reference period have already been replaced. Invalid input should be rejected before anything is written, so a failed conversion leaves the target exactly as it was. Quarters outside 1–4 and non-positive years should count as invalid.

CopyTo writes into the target object first and does the only risky operation in the middle. It assigns CompanyFiscalCode, Signed, SignatoryFiscalCode and SignatoryPin. It then replaces File, File.Metadata and ReferencePeriod with fresh instances and sets the file name. Only after all that does it call System.Convert.FromBase64String on FileContent. The comment there admits that a null FileContent throws, and malformed base64 throws a FormatException at the same point. By then the target's previous state is gone and only a partial copy has been put in its place.

The reference period is never checked at all. ReferenceQuarter and ReferenceYear are plain ints copied into the new ReferencePeriod as they are. The property documents the quarter as "Trimestre di riferimento", so only 1 to 4 make sense. A COM caller that forgets to set either property passes 0, because that is the int default. Either mistake travels on into a request that can only be rejected further downstream, far from the cause.

Two examples. First, FileContent is "abc", whose length is not a multiple of four. Today the target ends up with the new fiscal codes and PIN, a new File whose Metadata.Name is FileName but whose Content is never set, and a new ReferencePeriod with quarter and year left at 0. Then a FormatException escapes. With the fix, the same FormatException escapes and the target still holds whatever it held before. Second, FileContent is valid and ReferenceQuarter is 5. Today the copy succeeds and the target carries quarter 5. With the fix, CopyTo throws ArgumentOutOfRangeException naming ReferenceQuarter and writes nothing.

I do all checking and decoding before the first assignment. The decoded bytes go into a local, and the assignment block afterwards contains nothing that can throw. I keep the assignments in their current order, so callers see the same target shape on success. An alternative would be to wrap the body in a try/catch and restore the old members. That needs snapshotting four values and two object references, and it is harder to get right than simply not mutating until everything is known to be valid. Another option is to validate inside the model's ReferencePeriod or in the HTTP layer, but this interop method is the point where COM input first enters the model, and it is the cheapest place to give a precise error.

The exception types stay as they are wherever they exist today. A null FileContent still produces ArgumentNullException from FromBase64String, and bad base64 still produces FormatException. I do not wrap those into another type, because a caller may already catch them. The only new failures are ArgumentOutOfRangeException for ReferenceQuarter outside 1..4 and for ReferenceYear less than or equal to 0. I pass the offending value as actualValue so it shows up in the message. The message text is in Italian, to match the public documentation of these properties.

For the year I only require a positive value. I have no upper or lower bound I can justify from the code itself, and the real purpose is catching the unset default. The quarter check is a closed range because the meaning of "trimestre" fixes it.

Check order matters a little. The period checks run before decoding, so a caller with both a bad quarter and bad base64 gets the period error first. That is a cheap check and arguably the clearer message. It is a new behaviour either way, since today no period error exists.

Comments need mending too. The CopyTo summary now says it checks and decodes before writing and leaves the target untouched on failure. The remark about a null FileContent moves up with the decode, where it stays true. The XML docs on ReferenceYear and ReferenceQuarter state the accepted values. The IVATDataComm interface probably carries its own docs for these members, and those should be checked separately.

A test should pin down several cases. Quarters 0 and 5 throw, while 1 and 4 pass. A year of 0 throws. Most importantly, with a pre-populated target (known File, ReferencePeriod and CompanyFiscalCode instances), invalid base64, null FileContent and an invalid quarter each leave those references and values identical afterwards. A valid input must still produce a fresh File, Metadata and ReferencePeriod with the decoded bytes, name, year and quarter.

@@ -44,21 +44,40 @@
         public string FileContent { get; set; }
 
         /// <summary>
-        /// Anno di riferimento della comunicazione LIQ.
+        /// Anno di riferimento della comunicazione LIQ.<br/>
+        /// Deve essere maggiore di zero.
         /// </summary>
         public int ReferenceYear { get; set; }
 
         /// <summary>
-        /// Trimestre di riferimento della comunicazione LIQ.
+        /// Trimestre di riferimento della comunicazione LIQ.<br/>
+        /// Valori ammessi: da 1 a 4.
         /// </summary>
         public int ReferenceQuarter { get; set; }
 
         /// <summary>
-        /// Builds the nested File, FileMetadata and ReferencePeriod objects before filling them, so
-        /// the target needs no prior setup. Each call replaces whatever those members held.
+        /// Checks the reference period and decodes FileContent before writing anything, so an
+        /// invalid input throws and leaves the target exactly as it was. Then builds the nested
+        /// File, FileMetadata and ReferencePeriod objects before filling them, so the target needs
+        /// no prior setup. Each successful call replaces whatever those members held.
         /// </summary>
         internal void CopyTo(ZALVINIA.Hub.Model.VATDataComm vatDataComm)
         {
+            // Everything that can fail runs before the first assignment to vatDataComm.
+            if (ReferenceQuarter < 1 || ReferenceQuarter > 4)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ReferenceQuarter), ReferenceQuarter,
+                    "Il trimestre di riferimento deve essere compreso tra 1 e 4.");
+            }
+            if (ReferenceYear <= 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(ReferenceYear), ReferenceYear,
+                    "L'anno di riferimento deve essere maggiore di zero.");
+            }
+            // FileContent is base64 text, decoded into the file's bytes. A null FileContent throws
+            // here, before the target is touched.
+            byte[] content = System.Convert.FromBase64String(FileContent);
+
             vatDataComm.CompanyFiscalCode = CompanyFiscalCode;
             vatDataComm.Signed = Signed;
             vatDataComm.SignatoryFiscalCode = SignatoryFiscalCode;
@@ -67,9 +86,7 @@
             vatDataComm.File.Metadata = new FileMetadata();
             vatDataComm.ReferencePeriod = new ReferencePeriod();
             vatDataComm.File.Metadata.Name = FileName;
-            // FileContent is base64 text, decoded into the file's bytes. A null FileContent throws
-            // here.
-            vatDataComm.File.Content = System.Convert.FromBase64String(FileContent);
+            vatDataComm.File.Content = content;
             vatDataComm.ReferencePeriod.ReferenceQuarter = ReferenceQuarter;
             vatDataComm.ReferencePeriod.ReferenceYear = ReferenceYear;
         }
